A filter on a group of columns applies a single operator and a single text to every column in the group. That is too coarse when one column needs a different kind of match from the rest, for example a starts-with match on most columns but not on one of them. Let calling code give a single column of the group its own operator, read it and take it away again, with the shared operator still serving the others. Copies and saved filters must keep these choices, and the filter's description must mention them. Filters that do not use this must behave, read and save as they do now.

The group filter holds one operator and one text, and CreateFor pushes both into whatever clause a child column creates. The call result.SetData (this.GetOperator ()) takes no account of which column it is serving, so every column in the group is matched in the same way. The only way to treat one column differently today is to stop using the group for it and build a separate filter, which gives up the shared text that makes the group useful.

The need is therefore narrow. The text stays common, the enabled flag stays common, and only the operator may vary by column. I keep the existing field as the shared operator, with its TextMatchMode.StartsWith default, and put a small table of exceptions beside it. A column without an entry takes the shared operator, so an empty table means exactly the present behaviour, and GetOperator and SetOperator keep their meaning.

CreateFor is the right place to apply the exception. The header comment says that SQL text comes from the one matching child while parameters are collected from every child, both through fresh clauses. If I chose the operator only where SQL text is produced, the text and the parameter values could disagree, since a match mode probably affects the value as well as the comparison. Deciding it where the clause is filled gives both sides the same answer.

I considered letting callers change the operator on a child's clause directly. That cannot last, because the clause is created anew each time and nothing holds on to it. Storing the operator on the column itself is no better: a clone receives the same group instance, so a choice made for one filter would leak into every other filter on that group. The exception belongs to the filter.

For the table key I use the source column id, which is what FindFor already compares with configuration.GetId (). A caller passes a ColumnRef, I find the child by that same comparison, and the key is taken from the child found. Both storing and looking up then read the id from the same expression. The table is a plain Hashtable with object keys, so I need not commit to the id's type here.

Finding the child is now wanted for two purposes, so I split FindFor. FindColumn does the search and returns the column or null, and FindFor turns that into a clause or null. Its result is the same as before: with ids 5 and 7 and a configuration id of 7 it still gives the second child's clause, and an id of 9 still gives null.

The new public methods are stricter than FindFor. Setting, reading or clearing an operator for a column outside the group throws an ArgumentException. Returning the shared operator for a foreign column would look like success, and silently storing an entry that no child ever reads would hide a mistake in the calling code. This strictness touches only the new methods, so no existing call meets it.

Take a group with ids 5 and 7, text "Iva" and the default operator. Today CreateFor passes StartsWith and "Iva" to both clauses. Suppose column 7 is now given another TextMatchMode member, M. The clause for 5 still receives StartsWith and "Iva", while the clause for 7 receives M and "Iva". If the shared operator later changes to some other member, 5 follows it and 7 stays on M until its own operator is cleared.

There is one trap in the lookup. CreateFor does not currently read the column's source at all, and a Hashtable throws on a null key. If some child had no usable source id, an unconditional lookup could break a filter that works today. HasOwnOperator therefore checks that the table has entries before it asks for the id, and OperatorFor goes through it. A filter with no exceptions never takes that path.

Render has to change too, because it formats only the shared operator with the text. With an exception on column 7 that description would be wrong for that column. I leave the present output first and append, for each column with its own operator, a semicolon, the clause's Owner () and that operator's display format with the same text. Owner () is probably the column's name for a column clause, as it is the group's name here; that still has to be checked on screen. With no exceptions nothing is appended.

Clone needs its own copy of the table. Passing the reference across would let a change on the clone alter the source filter, which is not true of the operator and text, both copied by value. A new Hashtable built from the old one is enough, since the entries are ids and enum values. The group itself remains shared, as the constructor call in Clone already has it.

Saved data is the most delicate part. I write the table only when it has entries, so a filter without exceptions stores the same values as now. On reading, asking SerializationInfo for a missing name throws, so data saved earlier would fail to load. I walk the entries instead and take the table only if it is there; otherwise the field initializer leaves an empty one. A Hashtable restored this way may not be filled until deserialization completes, so the constructor assigns it and reads nothing from it.

I leave the IReportPage accessors alone. They carry one operator through SetData and GetData, and widening that interface would reach every clause that implements it for the sake of a group-only idea. Code that copies a filter through those accessors therefore carries the shared operator but not the exceptions. The header comment claims the settings travel together, so I reword it to say which of them go by which route.

Tests should pin the split between columns: with ids 5 and 7 and an exception on 7, each clause reports its own operator through GetData and both report the same text. They should check that clearing restores the shared operator, that a foreign column is refused, and that changing a clone leaves its source alone. A save and load should be tried with and without exceptions, plus data that lacks the new entry. Finally, the description of a filter without exceptions should match the present string exactly.

@@ -2,8 +2,10 @@
  * Filters on a named group of columns. One operator and one text value are kept here and, when
  * needed, copied into a fresh clause that each child column of the NamedGroup2 creates. SQL text
  * comes from the single child whose column id matches the requested configuration, while
- * parameters are collected from every child. The operator, text and enabled flag travel together
- * through Clone, the IReportPage accessors and serialization.
+ * parameters are collected from every child. A column may also have an operator of its own, which
+ * its clause receives in place of the shared one. The shared operator, text and enabled flag travel
+ * together through Clone, the IReportPage accessors and serialization; the operators of single
+ * columns travel through Clone and serialization only.
  */
 using System;
 using System.Xml.Serialization;
@@ -46,6 +48,33 @@
 		public void SetOperator (TextMatchMode value) {operation = value;}
 
 		/// <summary>
+		/// Returns the operator used for one column of the group: its own if one is set, otherwise
+		/// the shared one. Throws ArgumentException if the column is not in the group.
+		/// </summary>
+		public TextMatchMode GetColumnOperator (ColumnRef column)
+		{
+			return OperatorFor (RequireColumn (column));
+		}
+
+		/// <summary>
+		/// Gives one column of the group its own operator. Later changes of the shared operator do
+		/// not affect that column. Throws ArgumentException if the column is not in the group.
+		/// </summary>
+		public void SetColumnOperator (ColumnRef column, TextMatchMode value)
+		{
+			columnOperators[KeyOf (RequireColumn (column))] = value;
+		}
+
+		/// <summary>
+		/// Returns one column of the group to the shared operator. Throws ArgumentException if the
+		/// column is not in the group.
+		/// </summary>
+		public void ClearColumnOperator (ColumnRef column)
+		{
+			columnOperators.Remove (KeyOf (RequireColumn (column)));
+		}
+
+		/// <summary>
 		/// Значение
 		/// </summary>
 		public string GetText () { return this.text; }
@@ -66,18 +95,25 @@
 				//	Значение
 				this.GetText()
 			);
+			// Columns with their own operator are named after the shared expression.
+			foreach (ColumnBase column in group.Children)
+				if (HasOwnOperator (column))
+				{
+					builder.Append ("; ").Append (((BaseNode) CreateFor (column)).Owner ()).Append (": ");
+					builder.AppendFormat (SqlFormatter.DisplayFormat (OperatorFor (column)), this.GetText ());
+				}
 		}
 
 
 		/// <summary>
 		/// Builds a clause for one child by asking the column for a new clause and copying in this
-		/// filter's operator, text and enabled flag. The column's clause must implement IReportPage
-		/// and derive from BaseNode, or these casts fail.
+		/// filter's text and enabled flag and the operator that applies to the column. The column's
+		/// clause must implement IReportPage and derive from BaseNode, or these casts fail.
 		/// </summary>
 		private IReportBundle CreateFor (ColumnBase column)
         {
             IReportPage result = (IReportPage) column.CreateClause ();
-			result.SetData (this.GetOperator ());
+			result.SetData (OperatorFor (column));
 			result.SetName (this.GetText ());
 			((BaseNode) result).SetEnabled (base.IsEnabled ());
             return (IReportBundle) result;
@@ -91,10 +127,49 @@
 		/// </summary>
 		private IReportBundle FindFor (ColumnRef configuration)
 		{
-			foreach (ColumnBase column in group.Children) 
+			ColumnBase column = FindColumn (configuration);
+			return column == null ? null : CreateFor (column);
+		}
+
+
+		/// <summary>
+		/// Returns the first child whose source column id equals the configuration id, or null.
+		/// </summary>
+		private ColumnBase FindColumn (ColumnRef configuration)
+		{
+			foreach (ColumnBase column in group.Children)
                 if (column.Source.GetColumn ().GetId () == configuration.GetId ())
-                    return CreateFor (column);
+                    return column;
 			return null;
+		}
+
+
+		private ColumnBase RequireColumn (ColumnRef column)
+		{
+			ColumnBase result = FindColumn (column);
+			if (result == null)
+				throw new ArgumentException ("The column does not belong to the group of this filter.", "column");
+			return result;
+		}
+
+
+		/// <summary>Key of a child in the table of column operators: its source column id.</summary>
+		private static object KeyOf (ColumnBase column)
+		{
+			return column.Source.GetColumn ().GetId ();
+		}
+
+
+		private bool HasOwnOperator (ColumnBase column)
+		{
+			// The id is read only when some column has its own operator.
+			return columnOperators.Count > 0 && columnOperators.ContainsKey (KeyOf (column));
+		}
+
+
+		private TextMatchMode OperatorFor (ColumnBase column)
+		{
+			return HasOwnOperator (column) ? (TextMatchMode) columnOperators[KeyOf (column)] : this.GetOperator ();
 		}
 
 
@@ -160,10 +235,17 @@
 			var result = new GroupFilter (this.group);
 			result.SetEnabled (base.IsEnabled ());
 			result.SetOperator (this.GetOperator ());
+			result.columnOperators = new System.Collections.Hashtable (this.columnOperators);
 			result.SetText (this.GetText ());
 			return (object) result;
 		}
 		private TextMatchMode operation = TextMatchMode.StartsWith;
+
+		/// <summary>Serialization entry that holds the operators of single columns.</summary>
+		private const string ColumnOperatorsKey = "ColumnOperators";
+
+		/// <summary>Operators of single columns (TextMatchMode) by source column id.</summary>
+		private System.Collections.Hashtable columnOperators = new System.Collections.Hashtable ();
 
 		private string text = StringTable.DefaultText ();
 
@@ -199,6 +281,9 @@
 			info.AddValue (StringTable.FieldKey (), this.group);
 			info.AddValue (StringTable.OperatorKey (), operation);
 			info.AddValue (StringTable.TextKey (), text);
+			// Written only when used, so other filters keep their stored form.
+			if (columnOperators.Count > 0)
+				info.AddValue (ColumnOperatorsKey, columnOperators);
 		}
 
 
@@ -215,6 +300,11 @@
 			// TextMatchMode member.
 			this.operation = (TextMatchMode) Enum.Parse (typeof (TextMatchMode), info.GetString (StringTable.OperatorKey ()));
 			this.text = info.GetString (StringTable.TextKey ());
+			// The entry may be absent, and asking for a missing name throws, so it is searched for.
+			// The table may still be unfilled here: it is only assigned, not read.
+			foreach (SerializationEntry entry in info)
+				if (entry.Name == ColumnOperatorsKey)
+					this.columnOperators = (System.Collections.Hashtable) entry.Value;
 		}
 
 		#endregion
